A silent upgrade that is allowed to reboot restarts the machine the moment setup completes. Anyone signed in gets no warning and no time to save their work, and the only alternative is to forbid the restart altogether. Let administrators pass DELAYREBOOT alongside ALLOWREBOOT, as the same kind of boolean parameter, so that a required restart comes after a 60-second countdown with a notice telling users to save their work. DELAYREBOOT must never permit a restart by itself; if it is given without ALLOWREBOOT, the log should say so. Command lines without it must behave as today.

The silent path has exactly one decision to offer about restarting, and that is yes or no. The completion handler disposes the engine, looks at whether a restart is required and whether allowReboot is set, and if both hold it starts shutdown.exe with the fixed arguments "-r -t 0". The zero is the timeout in seconds, so Windows begins the restart at once. On a machine where nobody is signed in that is exactly right. On a workstation that is being upgraded in the background, the person in front of it has seen no setup window and then sees the session end.

The cause is simply that the arguments are a literal. Nothing the command line carries can reach them, because the only restart parameter in the map is ALLOWREBOOT and its setter feeds only the yes-or-no check. An administrator who wants to be kinder to users has to leave ALLOWREBOOT off and arrange the restart by some other means, which gives away the convenience of letting setup decide whether a restart is required in the first place.

I want a second parameter, DELAYREBOOT, that changes how the restart happens and never whether it happens. Keeping those two questions apart matters: an existing deployment that deliberately omits ALLOWREBOOT should not gain a restart because someone added a courtesy option. So the condition in the completion handler keeps its present form, and only the arguments handed to shutdown.exe depend on the new flag.

A parameter carrying a number of seconds would be more flexible, and I considered it. The map already shows a boolean parameter with a setter callback, which delivers its value straight into a field of this class. I have no equally plain route here for a number, and picking it out of the raw arguments by hand would mean duplicating whatever rules the parameter collection applies to them. A boolean with one sensible fixed delay follows the pattern that is in place and covers the actual need, which is a warning and a moment to save.

For the length I settle on 60 seconds. It is long enough to read a message and save a document, and short enough that an unattended rollout is not held up noticeably. It lives in a named constant, and the notice text takes its number from that constant, so the message and the real countdown cannot drift apart if somebody changes the value later.

The notice is not decoration. When shutdown.exe gets a timeout above zero, Windows implies the force option, so applications still open at the end of the countdown are closed without being able to hold things up. A delay without a message would therefore be a trap for anyone with unsaved work. The text goes in through the -c switch, which is the comment Windows shows with the shutdown warning. It contains spaces, so it has to be wrapped in quotation marks inside the argument string; it contains no quotation marks of its own, so no further escaping is needed. It is far below the length that switch accepts.

Two inputs show the difference. With ALLOWREBOOT set to true and a completion that requires a restart, the present handler passes "-r -t 0", and the new code passes the same "-r -t 0" because delayReboot keeps its initial false. With ALLOWREBOOT and DELAYREBOOT both true and the same completion, the arguments become -r -t 60 -c followed by the quoted sentence "Setup has finished. This computer will restart in 60 seconds. Save your work now." Today DELAYREBOOT is not in the map at all, so that second command line most likely ends as a parameter error, which according to the header comment is only logged before the engine is disposed.

The combination that needs thought is DELAYREBOOT without ALLOWREBOOT. It is harmless, since the restart condition still fails, but whoever wrote it probably expects a restart and would be left wondering. Treating it as an error would stop an otherwise valid upgrade over an option that concerns only its last step, which is out of proportion. I prefer one line in the bundle log and then carrying on. The right moment is directly after the parameters are mapped and before Execute: both fields have their final values by then, whatever order the parameters came in, and the engine has not started yet. Doing the check inside the setter would depend on that order.

An explicit false for DELAYREBOOT needs no special treatment. The setter stores the value it is given, the field stays false, and both the log check and the argument choice behave as though the parameter were absent. Likewise, if no restart is required, neither flag matters and shutdown.exe is not started.

The engine is still disposed before any of this, and I want to keep that order. The code that runs afterwards needs the event arguments, the two boolean fields and constants, nothing from the engine. The comment in the handler currently speaks only of the check and the allowReboot field, so it has to be widened to mention the new one. The header comment describes the restart as well and should say that it is either immediate or follows a countdown. The delay also does not keep setup alive: shutdown.exe schedules the restart and returns, and an administrator can still call it off during the countdown with shutdown -a.

I put the choice of arguments into a small private method instead of a conditional inside the ProcessStartInfo constructor call. The explanation about forced closing then has a natural home, and the handler keeps reading as dispose, decide, restart. The window settings of the started process are unaffected.

A test should pin down the argument strings for both flag states, including that the default is still exactly "-r -t 0". It should also confirm that DELAYREBOOT alone starts no process and writes the log line, that the upgrade still runs in that case, and that giving the two parameters in either order leads to the same result. Starting a real restart is out of the question there, so the process launch probably needs a substitute or the arguments have to be examined separately.

@@ -3,7 +3,8 @@
  * for the Install action. On success it calls Execute, which runs the engine with the launch
  * conditions for that action. Parameter errors are only logged, and then the engine is disposed.
  * The completion handler disposes the engine and then restarts the machine if a restart is
- * required and ALLOWREBOOT allowed it.
+ * required and ALLOWREBOOT allowed it. The restart is immediate, unless DELAYREBOOT asked for a
+ * countdown with a notice to signed-in users. DELAYREBOOT never allows a restart by itself.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,21 @@
         /// Stays false unless the ALLOWREBOOT parameter sets it during Map.
         /// </summary>
         private bool allowReboot = false;
+        /// <summary>
+        /// Stays false unless the DELAYREBOOT parameter sets it during Map. It changes how the
+        /// machine restarts, not whether it does, so it has no effect without allowReboot.
+        /// </summary>
+        private bool delayReboot = false;
+        /// <summary>
+        /// Length in seconds of the countdown that DELAYREBOOT asks for.
+        /// </summary>
+        private const int RebootDelaySeconds = 60;
+        /// <summary>
+        /// Notice that Windows shows during the countdown. {0} is the length in seconds. The text
+        /// is passed in quotation marks, so it must not contain any itself.
+        /// </summary>
+        private const string RebootNotice =
+            "Setup has finished. This computer will restart in {0} seconds. Save your work now.";
 		#endregion
 
         public UpgradeStrategy(IEngine engine, Customizations customizations, ILog bundleLog,
@@ -57,12 +73,15 @@
 
         private void SetAllowReboot(Boolean value) { allowReboot = value; }
 
+        private void SetDelayReboot(Boolean value) { delayReboot = value; }
+
         public void Load(string[] args = null) {
             // A non-Install action logs the invalid-parameters text and disposes the engine, so
             // nothing runs.
             if (this.commandAction == LaunchAction.Install) {
                 var map = new ParameterCollection(engine) {
-                        new GenericBooleanParameter("ALLOWREBOOT", SetAllowReboot)
+                        new GenericBooleanParameter("ALLOWREBOOT", SetAllowReboot),
+                        new GenericBooleanParameter("DELAYREBOOT", SetDelayReboot)
                     };
 
                 foreach (var tab in customizations.UIData.Tabs) {
@@ -87,6 +106,13 @@
                 
                 try {
                     map.Map(args);
+
+                    // Checked after Map, when both values are final whatever order they came in.
+                    // The upgrade itself is still valid, so this is only logged.
+                    if (delayReboot && !allowReboot) {
+                        bundleLog.LogMessage("DELAYREBOOT has no effect because ALLOWREBOOT is not set.");
+                    }
+
                     // commandAction is always Install at this point because of the check above.
                     Execute(this.commandAction);
                 }
@@ -111,13 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the shutdown.exe arguments for the restart: immediate by default, or after a
+        /// countdown with a notice if DELAYREBOOT asked for it.
+        /// </summary>
+        private string GetRestartArguments() {
+            if (!delayReboot) {
+                return "-r -t 0";
+            }
+
+            // With a timeout above zero Windows closes open applications by force when the
+            // countdown ends, so the notice has to tell users to save their work.
+            string notice = string.Format(RebootNotice, RebootDelaySeconds);
+            return string.Format("-r -t {0} -c \"{1}\"", RebootDelaySeconds, notice);
+        }
+
         private void Engine_Complete(object sender, CompleteEventArgs e) {
-            // Disposed before the reboot check. The check uses only the event args and the
-            // allowReboot field.
+            // Disposed before the reboot check. The check and the restart use only the event args
+            // and the allowReboot and delayReboot fields.
             engine.Dispose();
 
             if (e.RestartRequired != RestartRequireState.None && allowReboot) {
-                Process.Start(new ProcessStartInfo("shutdown.exe", "-r -t 0") {
+                Process.Start(new ProcessStartInfo("shutdown.exe", GetRestartArguments()) {
                     CreateNoWindow = true,
                     UseShellExecute = false
                 });
